The two circle-copying commands always leave their two freshly drawn circles behind in the active drawing. They add the circles there, clone them into a newly created drawing, and stop. A user who only wants the circles in the new drawing has to find and erase the originals by hand. Please add companion commands that move the circles instead. The new drawing should end up with both circles and the active drawing with none from that run. The existing copy commands must keep working exactly as they do now, including their feature-flag gating.

Today CopyCirclesToNewDocument and CopyCirclesToSecondDocument follow the same flow. Each appends two circles to model space of the active drawing and commits them. Each then creates a new document from a file name, clones the two ids into that document's model space with WblockCloneObjects, and finally makes the new document active. Nothing after the clone touches the source drawing again. The originals therefore stay where they were drawn, which is a real gap for anyone who wants the circles to end up only in the new drawing.

The circles cannot be avoided in the source drawing in the first place. WblockCloneObjects clones objects that already live in a database. If I skipped the commit or aborted that first transaction, the ids would have nothing behind them by the time the clone runs. So the only way to get move behaviour is to erase the originals after the clone into the new drawing has committed.

I also don't want to change what the existing commands do. Scripts and menus that call CopyCirclesToNewDocument or CopyCirclesToSecondDocument rely on the circles staying in the active drawing.

A command method cannot take arguments. Adding a yes/no prompt to the existing commands would change how they behave under a script. The cleaner fit is two new commands, MoveCirclesToNewDocument and MoveCirclesToSecondDocument, which users call by name.

To avoid copying the long bodies twice more, I turn each existing body into a private static overload with the same name that takes a bool removeSource. The public CopyCirclesTo… command becomes a one-line wrapper passing false, and the new MoveCirclesTo… command passes true. Because the overload keeps the body untouched, both variants stay gated by the same flag as today: 7136 for the new-document pair and 7152 for the second-document pair. The flag checks sit at the top of the body, and that body is unchanged.

Nothing else in the program calls these methods directly. The other places that use this class only construct CadSetupForm with its parameterless constructor, so changing the public signatures is not an issue. In any case they keep their exact names and stay parameterless.

The erase step has to run at the right moment. I place it just before docManager.MdiActiveDocument = doc, after the second using block has closed, and only when removeSource is true. At that point the clone transaction on the new database has committed. If docManager.Add or WblockCloneObjects throws, for example because the new drawing could not be created or the clone fails, the exception leaves the method before the erase. The source circles are then kept rather than lost, so no separate check of the IdMapping is needed to protect against a half-finished move.

Inside the body, doc is reassigned to the new document returned by docManager.Add, so the original Document reference is gone. The erase helper therefore takes the source Database, which is the one the clone reads from, together with the ObjectIdCollection that was cloned. It looks the document up again with AcadApp.DocumentManager.GetDocument.

The first half of the command locks the source document before writing. I lock it the same way again before erasing, inside its own transaction, so the style matches the rest of the file. The helper skips ids that are null or already erased and only erases objects that open as an Entity. That keeps it safe if the same collection is handed over twice, or if something else erased a circle in between.

Activating the new document stays the last step. The comment above that line says it happens after both transactions have committed. With the optional erase there can now be a third transaction, so I reword that comment to cover the copy and any erase.

The file header also describes the commands as copying circles into a newly created drawing. I mend that to say copy or move, so the summary stays accurate.

Here is a concrete case with flag 7136 not set. Running CopyCirclesToNewDocument adds circles at (2.0,2.1,1.4) with radius 7.3 and at (4.3,1.3,1.3) with radius 8.0 to the active drawing. It then clones both into the new drawing, so each drawing holds those two circles, and that stays the same.

Running MoveCirclesToNewDocument does the same creation and clone. The originals are then erased in the active drawing before the switch. The new drawing holds the two circles and the old one holds none from this run.

With flag 7136 set, both commands do nothing, as the copy command does today. The second-document pair behaves the same with its own circles: (3.2,3.0,4.4) with radius 7.4 and (1.0,4.2,1.0) with radius 7.2, gated by flag 7152.

Erased objects remain in the database until it is saved, and the erase is part of the command. An undo in the source drawing probably brings the circles back along with the rest of the command, which seems the right behaviour for a move.

Tests should pin down four things. First, the copy variants still leave two circles in the source model space. Second, the move variants leave none from the run in the source but two in the target. Third, the flag check still suppresses both variants of each pair. Fourth, when the clone throws, the source circles are still present and not erased.

@@ -1,7 +1,7 @@
 /*
  * Adds AutoCAD commands that lock a layer, count selected objects by dimension style, add a jogged
- * radial dimension, copy two new circles into a newly created drawing, and reset the fonts of the
- * current text style, plus handlers for the setup form's input box and OK button. Most commands
+ * radial dimension, copy or move two new circles into a newly created drawing, and reset the
+ * fonts of the current text style, plus handlers for the setup form's input box and OK button. Most commands
  * take the active document's database, open the tables they need inside a transaction, add or
  * change objects, then commit. Several commands first call FeatureFlags.EncodingProvider.IsFlagSet
  * with a number and either run only when it returns true or skip all their work when it does.
@@ -161,6 +161,19 @@
 		[CommandMethod("CopyCirclesToNewDocument")]
 		public static void CopyCirclesToNewDocument()
 		{
+			CopyCirclesToNewDocument(false);
+		}
+		[CommandMethod("MoveCirclesToNewDocument")]
+		public static void MoveCirclesToNewDocument()
+		{
+			CopyCirclesToNewDocument(true);
+		}
+		/// <summary>
+		/// Shared flow of the copy and move commands. When removeSource is true the two circles are
+		/// erased from the active drawing once they have been cloned into the new drawing.
+		/// </summary>
+		private static void CopyCirclesToNewDocument(bool removeSource)
+		{
 			// When flag 7136 is set the command does nothing at all.
 			if(FeatureFlags.EncodingProvider.IsFlagSet(7136))
 			{
@@ -241,7 +254,14 @@
 						transaction.Commit();
 					}
 				}
-				// The new drawing is activated only after both transactions have committed.
+				// Only the move variant erases the originals, and only after the clone into the new
+				// drawing has committed; a failed clone throws before this point, so the source
+				// circles are never lost.
+				if(removeSource)
+				{
+					EraseSourceEntities(database,cloneSet);
+				}
+				// The new drawing is activated only after the copy, and any erase, has committed.
 				docManager.MdiActiveDocument = doc;
 			}
 		}
@@ -320,6 +340,19 @@
 		}
 		[CommandMethod("CopyCirclesToSecondDocument")]
 		public static void CopyCirclesToSecondDocument()
+		{
+			CopyCirclesToSecondDocument(false);
+		}
+		[CommandMethod("MoveCirclesToSecondDocument")]
+		public static void MoveCirclesToSecondDocument()
+		{
+			CopyCirclesToSecondDocument(true);
+		}
+		/// <summary>
+		/// Shared flow of the copy and move commands for the second drawing. When removeSource is
+		/// true the two circles are erased from the active drawing once they have been cloned.
+		/// </summary>
+		private static void CopyCirclesToSecondDocument(bool removeSource)
 		{
 			// Same flow as CopyCirclesToNewDocument, but gated by flag 7152 and using its own
 			// circle data and drawing file name.
@@ -387,7 +420,44 @@
 						transaction.Commit();
 					}
 				}
+				// As in CopyCirclesToNewDocument, the originals are erased only for the move
+				// variant and only once the clone has committed.
+				if(removeSource)
+				{
+					EraseSourceEntities(database,cloneSet);
+				}
 				docManager.MdiActiveDocument = doc;
+			}
+		}
+		/// <summary>
+		/// Erases the given entities from their drawing after they have been cloned elsewhere. Ids
+		/// that are null or already erased are skipped, so a repeated call does no harm.
+		/// </summary>
+		private static void EraseSourceEntities(Database database,ObjectIdCollection ids)
+		{
+			Document sourceDoc;
+			// The caller's document variable already points at the new drawing, so the source
+			// document is looked up again from its database.
+			sourceDoc = AcadApp.DocumentManager.GetDocument(database);
+			using(DocumentLock documentLock = sourceDoc.LockDocument())
+			{
+				using(Transaction transaction = database.TransactionManager.StartTransaction())
+				{
+					foreach(ObjectId id in ids)
+					{
+						if(id.IsNull || id.IsErased)
+						{
+							continue;
+						}
+						Entity entity;
+						entity = transaction.GetObject(id,OpenMode.ForWrite)as Entity;
+						if(entity != null)
+						{
+							entity.Erase();
+						}
+					}
+					transaction.Commit();
+				}
 			}
 		}
 		[CommandMethod("SetTextStyleFonts")]
